In the guild card request panel, a member's row goes wrong once I send cards. The received figure switches to a different calculation and can drop after a donation. If the server refuses the send, the row still says I gave. Other rows asking for the same card stay clickable even when my remaining chips no longer cover them, and they ignore sends still awaiting an answer. Rows should show one consistent received figure, offer sending only when my chips really allow it, including after claiming cards, and return to their earlier state when a send is refused.

I start with what a row shows before and after a click. SetUnitHandler writes Text_ReciveCount as give_num times GUILD_CARD_SEND_COUNT over GUILD_CARD_MAX_COUNT. OnUnitBtnSend then overwrites the same text with gets_num over the maximum, after raising gets_num by one send's worth. These are two separate fields, and nothing in either method ties them together, so the figure is only sensible after a click when the two happen to agree.

Take the numbers from the existing comment, a send count of 2 and a maximum of 10, with give_num at 3 and gets_num at 2. The row opens as "6/10". After my click gets_num becomes 4 and the row reads "4/10", so a donation appears to take cards away. Counting the send in give_num as well and always formatting from give_num gives "8/10", which is what I expect to see after adding two cards to six.

There is a second effect of the same split. The click never touches give_num, so if the row is filled in again from the same object, SetUnitHandler prints the figure from before the send. Once the click raises give_num and one method writes the text for both cases, drawing the row again gives the same answer as the click did. That is why I want a single RefreshUnit and not merely a corrected format string in the click handler.

The next problem is refusal. OnUnitBtnSend disables the button, adds my id to give_player_ids and raises gets_num before the message goes out. The reply handler does all its work under ret equal to 0 and has no other branch. With any other ret the row keeps my id and the raised count, and it looks exactly like a successful donation. The player has kept the chips but has no way to try again from that row.

The third problem is the send button itself. SetUnitHandler decides it once, comparing GetCardChip with the send count at that moment. Suppose I own 2 chips of a card and two members ask for it. Both buttons are enabled. I click the first, and the second stays enabled, because only the clicked button is touched. Even after the successful reply calls CostCardSuiPian, nothing looks at the other row again.

Refreshing only after the reply would still leave a gap, because chips are not deducted until the server confirms. Between the click and the answer, GetCardChip still reports 2. So I keep a list of unanswered sends and require the chips to cover those as well: the row is blocked when the owned chips are fewer than the send count times one more than the pending sends of that card. In the example that is 2 against 2 before the click, which allows it, and 2 against 4 after, which blocks it.

When that send succeeds, the pending entry goes and the chips drop to 0, so the second row is compared as 0 against 2 and stays blocked. When it is refused, the pending entry goes but the chips stay at 2, the first row gets its old state back, and both buttons become available again. The same expression covers each stage, so I do not need a separate flag on the rows.

I consider deducting the chips at the click and refunding them on refusal. That would put a provisional number into CardData, which other screens probably read, and closing the panel at the wrong moment would leave it there. Keeping the reservation inside the panel confines the guess to the place that makes it. The existing rule that chips are deducted only on confirmation also stays true, which the comment above the Send call already promises.

Another option is to ask the server for the whole panel again whenever a send is refused. It is less code, but it rebuilds the list for the sake of one row and probably costs the player their scroll position. It also does nothing about the other rows while an answer is outstanding. Reverting locally is exact, because ApplyGive changes three things and RevertGive undoes the same three by the same send count.

The reverting depends on knowing which send a reply answers. The success path already reads a card_id from the reply, but I do not want to rely on that field being filled in when ret is not 0, and two members can want the same card anyway. I therefore take the oldest pending send, which assumes replies come back in the order the requests went out. That probably holds for this connection, but it should be checked, along with the handler really being called for a refusal.

A load reply can also land while a send is unanswered, and it replaces guildCardInfos with new objects. Left alone, the row would become sendable again and a later refusal would revert an object nobody displays. So before InitView runs I look up each pending send by player and card in the new list, apply it there and point the pending entry at the new object. If the new object already carries my id, I leave it untouched so the send is not counted twice.

Refreshing every row needs the same care about indices as the countdown. UpdateCdTime marks a removed row by setting cd_time to -1 while its entry probably stays in the list, so the loop skips negative values. It also skips rows for which GetUnit returns null; those are drawn through SetUnitHandler, which uses the same RefreshUnit. A missing list ends the loop early, since a reply to an earlier click may arrive on a freshly opened panel before its data does.

Claiming matters too. on_S2C_GuildGetCard appends the received items, and those probably include chips, so a row that was blocked for lack of them may now be affordable. Refreshing the rows there costs one line and keeps the button rule honest in both directions. Nothing changes for callers: the guild screen pushes this panel by type and the guild data pops it by type, and neither touches the methods involved. The messages to the server also keep their fields.

A test should pin four things with a send count of 2 and a maximum of 10. A row with give_num 3 and gets_num 2 reads "8/10" after a click and "6/10" again after a refusal, with my id gone from give_player_ids. With 2 chips and two rows for one card, clicking one disables both, and a refusal enables both. With 4 chips the second row stays enabled. A load reply arriving before the answer leaves the clicked row marked as sent.

@@ -4,7 +4,8 @@
  * a once-per-second countdown timer. The request button opens UIGuildDemandCardSelect, which
  * reports the picked card back through EVT_GUILD_CARD_SELECT; the request is then sent, and a
  * successful reply reloads the whole panel. Sending and claiming update the shown values and local
- * data before the server replies. The server-reply handlers act only when ret is 0.
+ * data before the server replies. The server-reply handlers act only when ret is 0, except that a
+ * refused send puts its row back to the state it had before the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
         /// index into this list, and both use the same indices as the scroll view.
         /// </summary>
         private List<cs.GuildCardInfo> guildCardInfos;
+        /// <summary>
+        /// Requests the player has sent cards to and the server has not answered yet, oldest
+        /// first. Their chips are still in CardData, so CanSend counts them as already spent.
+        /// </summary>
+        private List<cs.GuildCardInfo> pendingGives = new List<cs.GuildCardInfo>();
 
         private Timer timer;
         private ScrollViewAsync scrollViewAsync;
@@ -217,13 +223,6 @@
             sz_level = string.Format(sz_level, cardInfo.person_level);
             SetTextValue(unit, "Text_Level", sz_level);
 
-            var sz_count = Singleton<LangData>.Instance.Get("client_lang_info_name_Guild_Demand_Card_Send_Num_Desc");
-            // The received count is give_num times GUILD_CARD_SEND_COUNT over
-            // GUILD_CARD_MAX_COUNT. For example, give_num 3 with a send count of 2 and a max of 10
-            // shows "6/10".
-            sz_count = string.Format(sz_count, cardInfo.give_num * GameConst_info.GetIntValue("GUILD_CARD_SEND_COUNT") + "/" + GameConst_info.GetIntValue("GUILD_CARD_MAX_COUNT"));
-            SetTextValue(unit, "Text_ReciveCount", sz_count);
-
             var icon_card = UIPanel.FindObject(unit, "Panel_CardUnit/Icon_Card").AddComponent<IconCardUtil>();
             icon_card.cardId = cardInfo.card_id;
             icon_card.isUseMyCardData = false;
@@ -238,45 +237,24 @@
             }
             unit.transform.Find("Img_Position").GetComponent<Image>().sprite = positionSprite;
             
-            bool bCanSend = true;
-            //自己 or 已经赠送过 or 已经赠送过满
-            if (cardInfo.player_id == GlobalVar.Me.id || cardInfo.give_player_ids.Contains(GlobalVar.Me.id) || cardInfo.gets_num >= GameConst_info.GetIntValue("GUILD_CARD_MAX_COUNT"))
-            {
-                bCanSend = false;
-            }
-            
-            // 赠送人碎片不足
-            if (Singleton<CardData>.Instance.GetCardChip(cardInfo.card_id) < GameConst_info.GetIntValue("GUILD_CARD_SEND_COUNT"))
-            {
-                bCanSend = false;
-            }
-
-            unit.transform.Find("Btn_Send").GetComponent<UnityEngine.UI.Button>().interactable = bCanSend;
+            RefreshUnit(unit, cardInfo);
             
             // The delegate captures this row's cardInfo object, so OnUnitBtnSend changes the same
             // instance that is stored in guildCardInfos.
             BindListener(unit.transform.Find("Btn_Send"),delegate(){
-                OnUnitBtnSend(unit,cardInfo);
+                OnUnitBtnSend(cardInfo);
             });
         }
 
-        private void OnUnitBtnSend(GameObject unit, cs.GuildCardInfo cardInfo)
+        private void OnUnitBtnSend(cs.GuildCardInfo cardInfo)
         {
             Debuger.Log("[OnUnitBtnSend]");
             //先做个表现
-            unit.transform.Find("Btn_Send").GetComponent<UnityEngine.UI.Button>().interactable = false;
-            cardInfo.give_player_ids.Add(GlobalVar.Me.id);
-            // Increments gets_num by one send's worth. The text below then shows gets_num over the
-            // maximum, not the give_num-based figure that SetUnitHandler shows.
-            cardInfo.gets_num += GameConst_info.GetIntValue("GUILD_CARD_SEND_COUNT");
-
-            string str1 = Singleton<LangData>.Instance.Get("client_lang_info_name_Guild_Demand_Card_Send_Num_Desc");
-            str1 = string.Format(str1, cardInfo.gets_num + "/" + GameConst_info.GetIntValue("GUILD_CARD_MAX_COUNT"));
-            UIPanel.SetTextValue(unit, "Text_ReciveCount", str1);
-            
-            var sz_level = Singleton<LangData>.Instance.Get("client_lang_info_name_Guild_Member_Level");
-            var sz_count = string.Format(sz_level, cardInfo.person_level);
-            UIPanel.SetTextValue(unit, "Text_Level", sz_count);
+            // All rows are refreshed, because this send may use up the chips that another row
+            // asking for the same card would need.
+            pendingGives.Add(cardInfo);
+            ApplyGive(cardInfo);
+            RefreshUnits();
             
             var msg = new cs.C2S_GuildGiveCard
             {
@@ -289,6 +267,100 @@
             // Chips are not deducted here. That happens in on_S2C_GuildGiveCard when the server
             // replies with ret 0.
             Singleton<NetManager>.Instance.Send(msg);
+        }
+
+        /// <summary>
+        /// Writes the parts of a row that a send can change: the received count and the state of
+        /// the send button.
+        /// </summary>
+        private void RefreshUnit(GameObject unit, cs.GuildCardInfo cardInfo)
+        {
+            var sz_count = Singleton<LangData>.Instance.Get("client_lang_info_name_Guild_Demand_Card_Send_Num_Desc");
+            // The received count is give_num times GUILD_CARD_SEND_COUNT over
+            // GUILD_CARD_MAX_COUNT. For example, give_num 3 with a send count of 2 and a max of 10
+            // shows "6/10".
+            sz_count = string.Format(sz_count, cardInfo.give_num * GameConst_info.GetIntValue("GUILD_CARD_SEND_COUNT") + "/" + GameConst_info.GetIntValue("GUILD_CARD_MAX_COUNT"));
+            SetTextValue(unit, "Text_ReciveCount", sz_count);
+
+            unit.transform.Find("Btn_Send").GetComponent<UnityEngine.UI.Button>().interactable = CanSend(cardInfo);
+        }
+
+        private void RefreshUnits()
+        {
+            // A reply can arrive before the first load has filled the list.
+            if (null == guildCardInfos)
+            {
+                return;
+            }
+
+            for (int i = 0; i < guildCardInfos.Count; i++)
+            {
+                // UpdateCdTime sets cd_time to -1 when it removes an expired row.
+                if (guildCardInfos[i].cd_time < 0)
+                {
+                    continue;
+                }
+
+                GameObject go = scrollViewAsync.GetUnit(i);
+                if (go != null)
+                {
+                    RefreshUnit(go, guildCardInfos[i]);
+                }
+            }
+        }
+
+        private bool CanSend(cs.GuildCardInfo cardInfo)
+        {
+            //自己 or 已经赠送过 or 已经赠送过满
+            if (cardInfo.player_id == GlobalVar.Me.id || cardInfo.give_player_ids.Contains(GlobalVar.Me.id) || cardInfo.gets_num >= GameConst_info.GetIntValue("GUILD_CARD_MAX_COUNT"))
+            {
+                return false;
+            }
+
+            // 赠送人碎片不足
+            // The chips must cover this send and every unanswered send of the same card.
+            int sendTimes = 1;
+            foreach (cs.GuildCardInfo pending in pendingGives)
+            {
+                if (pending.card_id == cardInfo.card_id)
+                {
+                    sendTimes++;
+                }
+            }
+            return Singleton<CardData>.Instance.GetCardChip(cardInfo.card_id) >= sendTimes * GameConst_info.GetIntValue("GUILD_CARD_SEND_COUNT");
+        }
+
+        private void ApplyGive(cs.GuildCardInfo cardInfo)
+        {
+            cardInfo.give_player_ids.Add(GlobalVar.Me.id);
+            cardInfo.give_num++;
+            cardInfo.gets_num += GameConst_info.GetIntValue("GUILD_CARD_SEND_COUNT");
+        }
+
+        private void RevertGive(cs.GuildCardInfo cardInfo)
+        {
+            cardInfo.give_player_ids.Remove(GlobalVar.Me.id);
+            cardInfo.give_num--;
+            cardInfo.gets_num -= GameConst_info.GetIntValue("GUILD_CARD_SEND_COUNT");
+        }
+
+        /// <summary>
+        /// A reload replaces every entry of guildCardInfos. Unanswered sends are carried over to
+        /// the new entries, so their rows stay marked as sent and can still be reverted.
+        /// </summary>
+        private void ReapplyPendingGives()
+        {
+            for (int i = 0; i < pendingGives.Count; i++)
+            {
+                cs.GuildCardInfo pending = pendingGives[i];
+                cs.GuildCardInfo fresh = guildCardInfos.Find(info => info.player_id == pending.player_id && info.card_id == pending.card_id);
+                // An entry that already lists the player has the send counted in it.
+                if (fresh != null && !fresh.give_player_ids.Contains(GlobalVar.Me.id))
+                {
+                    ApplyGive(fresh);
+                    pendingGives[i] = fresh;
+                }
+            }
         }
 
         private void OnCardSelect(int card_id)
@@ -417,6 +489,7 @@
             {
                 myGuildCardInfo = data.myGuildCardInfo;
                 guildCardInfos = data.list;
+                ReapplyPendingGives();
                 InitView();
             }
         }
@@ -439,6 +512,14 @@
         public void on_S2C_GuildGiveCard(cs.S2C_GuildGiveCard data)
         {
             Debuger.Log("[on_S2C_GuildGiveCard]");
+            // Replies are taken in the order the sends went out, so this one answers the oldest.
+            // There is none if the send was made before the panel was reopened.
+            cs.GuildCardInfo giveInfo = null;
+            if (pendingGives.Count > 0)
+            {
+                giveInfo = pendingGives[0];
+                pendingGives.RemoveAt(0);
+            }
             int ret = data.ret;
  
             if (ret == 0)
@@ -450,6 +531,12 @@
                 Singleton<PopManager>.Instance.ShowFloatItemsTip(data.items);
                 ItemUtils.AppendItemInfos(data.items);
             }
+            else if (giveInfo != null)
+            {
+                RevertGive(giveInfo);
+            }
+
+            RefreshUnits();
         }
         
         public void on_S2C_GuildGetCard(cs.S2C_GuildGetCard data)
@@ -461,6 +548,8 @@
             {
                 ItemUtils.ShowItemInfos(data.items);
                 ItemUtils.AppendItemInfos(data.items);
+                // The claimed cards may be enough for a row that could not be sent to before.
+                RefreshUnits();
             }
         }
     }
